A hero's preload list is all or nothing. Whoever asks for it gets the hero prefab, every sound, the spawner prefab and the assets of every skill, even to show the hero on a menu screen, or when some of its skills are still locked. That loads assets nobody will use.

Let callers ask for just the kinds of assets they need, in any combination, and limit the skill assets to skills they choose. A spawner should also be able to list its own assets, as skills do. The existing request must keep returning the same assets in the same order.

Today GetAssetRefsToPreload takes only the list to append to. It collects the hero prefab, the precharge, attack and death sounds and the spawner prefab into a local list, drops the null entries, appends what is left, and then lets each skill in skills append its own references. There is no way to say what the references are for, so every caller gets the full battle set.

That is right for a battle and too much elsewhere. A window that only shows the hero has no use for a death sound or a spawner prefab. Skills are the other waste: a card instance creates its skills at level 1 when unlocked and level 0 otherwise, so a young hero can have several skills it cannot use yet. The balance-level Card knows nothing of those levels, which is why it asks every skill.

I want two independent controls. The first is which kinds of asset are wanted: prefab, sounds, spawner, skills. These are the groups the method already gathers, so a flags enum, CardAssetParts, fits, and a caller can combine members freely. The second is which skills count, and only the caller can answer that, so it comes in as an optional Predicate<Skill>. Leaving it out means all skills.

The alternative I weigh first is passing the card instance and letting the method work out the unlocked skills. That would make the balance definition depend on player state, when the relation runs the other way: instances hold a card and add level and equipment to it. A predicate keeps the direction intact, and it also serves a caller that wants a single skill, for example just after the hero learns it. Separate methods per kind would work too, but a caller wanting two kinds would have to make two calls and get the order right itself.

The one-argument method stays with its signature and forwards with CardAssetParts.All and no filter. Its callers, probably the battle loading code, therefore compile as they do now. I prefer this to giving the existing method a default parts value, because the plain call keeps its own description and the new overload can describe the narrowing.

Order needs some care. The present sequence is prefab, precharge sounds, attack sounds, death sound, spawner, then skills. I keep it by appending the hero's own references first, then the spawner's, then the skills'. The spawner moves out of the local list, but it still lands between the death sound and the first skill, so the full request yields the same sequence as before.

Moving it out also suits the spawner itself. Skills already append their own assets, while the spawner has its field read from outside. Once the spawner is a part that can be requested alone, it makes sense for CardSpawner to have the same kind of method. It has to check spawnerPrefab for null itself, because its reference no longer passes through the FindAll that drops nulls for the hero's own assets.

Take a hero with prefab P, no precharge array, attack sounds A1 and A2, death sound D, a spawner with prefab S, and two skills that append K1 and K2. The present method appends P, A1, A2, D, S, K1, K2, seven references, whatever the purpose. Under the new code the plain call appends the same seven. Asking for HeroPrefab alone appends only P. Asking for HeroPrefab and Skills with a filter that accepts only the first skill appends P and K1.

A sparse hero is the other case worth working through. With a null detail, a spawner whose spawnerPrefab is null and no skills, the present code puts one null in the local list, filters it out and appends nothing. The new code skips both detail blocks, appends an empty list, and the spawner's own check adds nothing, so the result is again empty. Splitting the detail block in two means the null check on detail appears in both conditions, which I accept for two flat blocks.

The edges of the parts value are simple. None matches nothing, so the caller's list is left as it was. A filter passed without the Skills part is never called, and I say so in the method's summary, since someone could otherwise expect a filter to imply skills. The parts are separate bits and All is their union, so a screen can fetch HeroPrefab first and All without HeroPrefab later, and between them cover the full set. I do not remove duplicates: if two sounds share a reference it is appended twice today, and that stays so.

Predicate and the Flags attribute both come from System, so the file needs that import. The only name I see that could be confused is Range, which newer runtimes also define in System. The game's own Range type should win, since it probably sits in this namespace or the global one, and both are searched before imported namespaces. The skills field also gets a short summary, because the difference between skills a hero can have and skills an instance has unlocked is exactly what the filter is for.

A test should pin the plain call first: the seven references above, in that order, appended after whatever the list already holds. Then it should request each part alone and check that it yields only its own group, and that the four groups one after another equal the full result. A filter that rejects every skill should leave only the hero and spawner entries, and a spawner without a prefab should append nothing whether asked directly or through the card. Narrowing any existing call site is a separate decision for each screen, so I leave those as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 		/// </summary>
 		public Stats[] statsByRarity = new Stats[0];
 
+		/// <summary>
+		/// Every skill the hero can have. A card instance may still have some of them locked, so
+		/// preloading can be narrowed to the ones in use.
+		/// </summary>
 		public List<Skill> skills = new List<Skill>();
 		/// <summary>
 		/// Equipment the hero must wear to leave each rarity, one entry per rarity.
@@ -89,28 +94,70 @@
 		}
 
 		/// <summary>
-		/// Appends the hero's prefab, sounds and spawner and its skills' assets.
+		/// Appends everything the hero brings to a battle: its prefab, sounds and spawner and the
+		/// assets of all its skills.
 		/// </summary>
 		public void GetAssetRefsToPreload(ref List<AssetRef> assetRefs)
 		{
+			GetAssetRefsToPreload(ref assetRefs, CardAssetParts.All);
+		}
+
+		/// <summary>
+		/// Appends only the asked parts of the hero's assets, always in the order prefab, sounds,
+		/// spawner, skills. The filter picks the skills whose assets are wanted, null takes them
+		/// all; it is not used when the skills part is not asked for.
+		/// </summary>
+		public void GetAssetRefsToPreload(ref List<AssetRef> assetRefs, CardAssetParts parts, Predicate<Skill> skillFilter = null)
+		{
 			var own = new List<AssetRef>();
-			if (detail != null)
+			if (detail != null && Includes(parts, CardAssetParts.HeroPrefab))
 			{
 				own.Add(detail.heroPrefab);
+			}
+			if (detail != null && Includes(parts, CardAssetParts.Sounds))
+			{
 				own.AddRange(detail.prechargeSounds ?? new AssetRef<AudioClip>[0]);
 				own.AddRange(detail.attackSounds ?? new AssetRef<AudioClip>[0]);
 				own.Add(detail.deathSound);
 			}
-			if (spawner)
+			assetRefs.AddRange(own.FindAll(x => x != null));
+			if (spawner && Includes(parts, CardAssetParts.Spawner))
 			{
-				own.Add(spawner.spawnerPrefab);
+				spawner.GetAssetRefsToPreload(ref assetRefs);
 			}
-			assetRefs.AddRange(own.FindAll(x => x != null));
-			foreach (var skill in skills)
+			if (Includes(parts, CardAssetParts.Skills))
 			{
-				skill.GetAssetRefsToPreload(ref assetRefs);
+				foreach (var skill in skills)
+				{
+					if (skillFilter == null || skillFilter(skill))
+					{
+						skill.GetAssetRefsToPreload(ref assetRefs);
+					}
+				}
 			}
 		}
+
+		private static bool Includes(CardAssetParts parts, CardAssetParts part)
+		{
+			return (parts & part) != 0;
+		}
+	}
+
+	/// <summary>
+	/// The parts of a hero's assets that can be preloaded; combine them to fetch several at once.
+	/// </summary>
+	[Flags]
+	public enum CardAssetParts
+	{
+		None = 0,
+		HeroPrefab = 1,
+		/// <summary>
+		/// Precharge, attack and death sounds.
+		/// </summary>
+		Sounds = 2,
+		Spawner = 4,
+		Skills = 8,
+		All = HeroPrefab | Sounds | Spawner | Skills
 	}
 
 	/// <summary>
@@ -119,5 +166,16 @@
 	public class CardSpawner : BalanceObject<CardSpawner>
 	{
 		public AssetRef<HeroSpawnerPlayer> spawnerPrefab;
+
+		/// <summary>
+		/// Appends the spawner's prefab, if it has one.
+		/// </summary>
+		public void GetAssetRefsToPreload(ref List<AssetRef> assetRefs)
+		{
+			if (spawnerPrefab != null)
+			{
+				assetRefs.Add(spawnerPrefab);
+			}
+		}
 	}
 }
